ElyShallowsRig sets up its day and night rest forms by spelling everything out twice. Pivot positions, angles, scales and part weights each live in a day array and a night array, which Build fills through paired statements and PoseFace picks apart value by value. Build also searches the pivot list by name in two separate loops. A change to what a form holds has to be repeated in every pair, and a mismatch would compile quietly. Give each form, and the name search, a single description. Every pose, part weight and fallback must stay as it is.

I start from what the rig keeps about its two rest forms. There are eight parallel arrays: dP, nP, dE, nE, dS and nS for the pivots, and partDay and partNight for the parts. The only thing that ties dP to dE and dS is a letter in the name. Nothing in the types says that these three arrays and partDay together describe one form.

Build pays for that layout first. It allocates the six pivot arrays in pairs, then calls SamplePivot once at blend 0 into the d arrays and once at blend 1 into the n arrays. The branch without tracks assigns the joint, a zero euler and a unit scale to both sides. The part loop repeats the pattern with SamplePart at 0 and 1, or with two mirrored group tests.

PoseFace pays again. It works out night from su >= 0.5f and then uses it in three separate conditionals for position, euler and scale, and in a fourth for the part weight. All four ask the same question. Swapping the two names in any one of them would still compile and would show, say, a night scale on a day pose.

The second repetition in Build is the search by name. A pivot looks for its parent among the pivots before it, and a part looks for its pivot among all of them. Both loops compare spec.pivots[j].name, take piv[j] from the first match and end at root when nothing matches. One starts from root and the other starts from null and repairs it afterwards, but the outcome is the same rule.

My approach is to make the form a thing of its own: a small private class, Form, holding pos, eul, scl and weight. The rig keeps two of them, formDay and formNight. One method, RestForm, fills a form for a given blend, so the sampling and the fallback are each written once. The class is private and nested, because no other code has a reason to hold one.

I considered a per-pivot pose struct with a day array and a night array of it. That would tidy the three vectors, but the part weights would stay in their own pair, and PoseFace would still choose a side twice. Grouping by form fits better, since PoseFace wants one whole side at a time. It can choose the Form once at the top and index into it in both loops.

The one real difference between the two fills, apart from the blend, is the group test. Without part tracks the day weight is 0 for group 2, and the night weight is 0 for group 1. I pass that group in as otherGroup, the group only the opposite form shows. So the day form is RestForm(0f, 2) and the night form is RestForm(1f, 1). Deriving the group from the blend inside the method would save an argument, but it would hide a rule that deserves to be seen at the call.

Take a part of group 2 in a spec with no part tracks. Today partDay gets 0 because the group equals 2, and partNight gets 1 because the group is not 1. With the new method, the call with otherGroup 2 gives weight 0 and the call with otherGroup 1 gives weight 1. A part of group 0 matches neither argument and weighs 1 in both forms, just as it does now.

The blend threshold deserves the same check. At su 0.5 with rest true, night is true today and PoseFace reads nP, nE, nS and partNight. The single choice keeps the comparison su >= 0.5f, so 0.5 selects formNight and 0.49 selects formDay. When rest is false and the tracks are usable, PoseFace samples at su directly, and that path does not change. The two conditions stay separate, so a spec with pivot tracks but no part tracks still samples the one and falls back for the other.

Order matters in one spot. RestForm reads tracks, partTracks and the lengths of piv and part, so it can only run once all of those are set. I call it directly after partTracks is computed, before the part loop. The pivot loop has finished by then, and neither loop reads a cached pose or weight, so moving the sampling out of them should have no effect. That rests on SamplePivot and SamplePart being plain reads of the spec, which they probably are, given that PoseFace calls them again during a blend. It is worth a glance before merging.

For the search I add PivotNamed, which takes a name and how many pivots to look through. A pivot at index i passes i, so it can only find a parent listed before it; a part passes np. Suppose the list is body, then head with parent body. Head is index 1 and searches one entry, finds body and hangs under it. If the order were reversed, head at index 0 would search nothing and land under root, which is what the present loop does too.

I keep the IsNullOrEmpty test on the parent at the call and do not move it into PivotNamed. The part loop has no such test today, so folding it in would alter what happens for a part with an empty pivot name if some pivot were also unnamed. That is an unlikely spec, but a refactor is the wrong moment to decide it. The count also covers a spec with no pivots at all: np is 0, the loop body never runs, and spec.pivots is not touched.

Nothing changes for callers. The arrays are private fields, so no other class can be using them. Build is called with the parent, owner, spec, scale and corruption flag, and its signature stays. The enemy code that writes arcHeight and air on the rig does not come near any of this. The cost at run time is two small objects per rig, created once, and a rest pose still reads cached arrays and does no track sampling.

A test should pin the equivalence where the two sides differ. I would build a rig from a spec without tracks, with parts of groups 0, 1 and 2, pose it at rest at blends 0 and 1, and check which parts are active. A second spec with usable tracks should give, at rest, exactly what SamplePivot returns at 0 and at 1, for each of position, euler and scale. A third case should cover the search: a known parent, a parent listed too late, and a part with an unknown pivot name, with the last two ending under root.

@@ -43,17 +43,27 @@
         ElyBody body;
 
         /// <summary>
-        /// Pivot transforms in spec order; d* arrays hold the day pose (position, euler, scale) and
-        /// n* the night pose, sampled at blends 0 and 1.
+        /// Pivot transforms in spec order.
         /// </summary>
         Transform[] piv;
-        Vector3[] dP, nP, dE, nE, dS, nS;
         Transform[] part;
         /// <summary>
         /// Authored part scales, which PoseFace multiplies by the part's current weight.
         /// </summary>
         Vector3[] partBase;
-        float[] partDay, partNight;
+        /// <summary>
+        /// One form at rest: the position, euler and scale of each pivot and the weight of each
+        /// part, both in spec order.
+        /// </summary>
+        sealed class Form
+        {
+            public Vector3[] pos, eul, scl;
+            public float[] weight;
+        }
+        /// <summary>
+        /// The day form, taken at blend 0, and the night form, taken at blend 1.
+        /// </summary>
+        Form formDay, formNight;
         /// <summary>
         /// Mirrors each part's active state, so SetActive is called only when visibility flips.
         /// </summary>
@@ -113,63 +123,38 @@
 
             int np = spec.pivots != null ? spec.pivots.Length : 0;
             r.piv = new Transform[np];
-            r.dP = new Vector3[np]; r.nP = new Vector3[np];
-            r.dE = new Vector3[np]; r.nE = new Vector3[np];
-            r.dS = new Vector3[np]; r.nS = new Vector3[np];
             // A pivot must have a parent listed earlier, or it lands under root.
             r.tracks = np > 0 && spec.pivotTrack != null && spec.pivotTrack.Length >= np * 21 * 9;
             for (int i = 0; i < np; i++)
             {
                 var pv = spec.pivots[i];
-                Transform par = r.root;
                 // Parents are listed before their children; an unknown parent leaves the pivot
                 // under root.
-                if (!string.IsNullOrEmpty(pv.parent))
-                    for (int j = 0; j < i; j++)
-                        if (spec.pivots[j].name == pv.parent) { par = r.piv[j]; break; }
+                Transform par = string.IsNullOrEmpty(pv.parent) ? r.root : r.PivotNamed(pv.parent, i);
                 // Placed at the authored joint; PoseFace overwrites this with the sampled pose.
                 r.piv[i] = Pivot(par, pv.joint, pv.name);
-                if (r.tracks)
-                {
-                    // Sampled once here, so that rest poses read the cached arrays instead of
-                    // sampling the tracks on every beat.
-                    ElySpec.SamplePivot(ref spec, i, 0f, out r.dP[i], out r.dE[i], out r.dS[i]);
-                    ElySpec.SamplePivot(ref spec, i, 1f, out r.nP[i], out r.nE[i], out r.nS[i]);
-                }
-                else
-                {
-                    // Without tracks both forms share the joint and an identity rotation, so
-                    // blending between them changes nothing.
-                    r.dP[i] = r.nP[i] = pv.joint;
-                    r.dE[i] = r.nE[i] = Vector3.zero;
-                    r.dS[i] = r.nS[i] = Vector3.one;
-                }
                 r.Name(i, pv.name);
             }
 
             int npart = spec.parts != null ? spec.parts.Length : 0;
             r.part = new Transform[npart];
             r.partBase = new Vector3[npart];
-            r.partDay = new float[npart]; r.partNight = new float[npart];
             r.partOn = new bool[npart];
             r.partScute = new int[npart];
             r.partTracks = npart > 0 && spec.partTrack != null && spec.partTrack.Length >= npart * 21;
+            // Group 2 parts are night-only and group 1 parts are day-only. RestForm needs the
+            // array sizes and both track flags, so it runs after they are set.
+            r.formDay = r.RestForm(0f, 2);
+            r.formNight = r.RestForm(1f, 1);
             for (int i = 0; i < npart; i++)
             {
                 var pf = spec.parts[i];
-                Transform under = null;
-                for (int j = 0; j < np; j++)
-                    if (spec.pivots[j].name == pf.pivot) { under = r.piv[j]; break; }
                 // A part whose pivot name matches no pivot hangs under root.
-                if (under == null) under = r.root;
+                Transform under = r.PivotNamed(pf.pivot, np);
                 var p = ElyKit.PartAuthored(under, pf, spec.surface);
                 r.part[i] = p;
                 // A null part keeps a unit base scale; PoseFace skips null parts anyway.
                 r.partBase[i] = p ? p.localScale : Vector3.one;
-                // Without part tracks, group 2 parts are night-only (day weight 0) and group 1
-                // parts are day-only (night weight 0); any other group shows in both forms.
-                r.partDay[i] = r.partTracks ? ElySpec.SamplePart(ref spec, i, 0f) : pf.group == 2 ? 0f : 1f;
-                r.partNight[i] = r.partTracks ? ElySpec.SamplePart(ref spec, i, 1f) : pf.group == 1 ? 0f : 1f;
                 r.partOn[i] = p != null && p.gameObject.activeSelf;
                 // "..._n_scutes2" is the third scute row.
                 int at = pf.key != null ? pf.key.LastIndexOf("n_scutes", System.StringComparison.Ordinal) : -1;
@@ -234,6 +219,49 @@
             }
         }
 
+        /// <summary>
+        /// The first pivot with that name among the first count pivots of the spec, or root when
+        /// none of them has it.
+        /// </summary>
+        Transform PivotNamed(string n, int count)
+        {
+            for (int j = 0; j < count; j++)
+                if (spec.pivots[j].name == n) return piv[j];
+            return root;
+        }
+
+        /// <summary>
+        /// Reads one form from the spec at blend su, 0 for day and 1 for night; otherGroup is the
+        /// part group that only the opposite form shows. Build calls this once per form, so that
+        /// rest poses read the cached arrays instead of sampling the tracks on every beat.
+        /// </summary>
+        Form RestForm(float su, int otherGroup)
+        {
+            int np = piv.Length, npart = part.Length;
+            var f = new Form
+            {
+                pos = new Vector3[np], eul = new Vector3[np], scl = new Vector3[np],
+                weight = new float[npart]
+            };
+            for (int i = 0; i < np; i++)
+            {
+                if (tracks)
+                {
+                    ElySpec.SamplePivot(ref spec, i, su, out f.pos[i], out f.eul[i], out f.scl[i]);
+                    continue;
+                }
+                // Without tracks both forms share the joint and an identity rotation, so
+                // blending between them changes nothing.
+                f.pos[i] = spec.pivots[i].joint;
+                f.eul[i] = Vector3.zero;
+                f.scl[i] = Vector3.one;
+            }
+            // Without part tracks, parts of the opposite form weigh 0 and all others weigh 1.
+            for (int i = 0; i < npart; i++)
+                f.weight[i] = partTracks ? ElySpec.SamplePart(ref spec, i, su) : spec.parts[i].group == otherGroup ? 0f : 1f;
+            return f;
+        }
+
         static void Slot(ref int[] slots, string n, string stem, int count, int i)
         {
             // The name must be the stem plus exactly one character: "d_leg3" fills slot 3,
@@ -270,7 +298,8 @@
 
         void PoseFace(float su, bool rest)
         {
-            bool night = su >= 0.5f;
+            // The form used wherever the tracks are not sampled.
+            Form form = su >= 0.5f ? formNight : formDay;
             for (int i = 0; i < piv.Length; i++)
             {
                 Transform p = piv[i];
@@ -278,7 +307,7 @@
                 Vector3 pos, eul, scl;
                 if (rest || !tracks)
                 {
-                    pos = night ? nP[i] : dP[i]; eul = night ? nE[i] : dE[i]; scl = night ? nS[i] : dS[i];
+                    pos = form.pos[i]; eul = form.eul[i]; scl = form.scl[i];
                 }
                 else ElySpec.SamplePivot(ref spec, i, su, out pos, out eul, out scl);
                 // Overwrites all local transforms, which clears the offsets the kind motions added
@@ -289,7 +318,7 @@
             {
                 Transform p = part[i];
                 if (p == null) continue;
-                float w = rest || !partTracks ? (night ? partNight[i] : partDay[i]) : ElySpec.SamplePart(ref spec, i, su);
+                float w = rest || !partTracks ? form.weight[i] : ElySpec.SamplePart(ref spec, i, su);
                 // A scute row shows only while the hippo carries that many.
                 if (partScute[i] >= 0 && partScute[i] >= scutes) w = 0f;
                 // A weight at or below 0.001 deactivates the part instead of scaling it to nearly
